A yes/no argument given on its own, such as /logintrustedauth or /consolelog, is silently ignored today, so the user must know to append =y. Let the yes/no arguments stand alone and mean yes. Text arguments without a value should still be ignored.

Each argument is split on '=' and the first part is lowered into key. Apart from the help keys, anything without an '=' or with nothing after it then hits a single test, arg.Length <= 1 || arg[1].Length == 0, and is skipped. That is right for a key like /dbname, where no sensible value can be assumed, but for a yes/no key the bare form has an obvious meaning. Dropping it matters: the runner passes LoginTrustedAuthFlag on as WindowsAuth, so someone who types just /logintrustedauth gets no trusted login and no hint why.

I would rather supply a value than set properties in a second place. If a lone yes/no key yields "y", it goes into the existing switch on key like a typed value, and ParseBoolean already accepts "y". The branches for these three keys should each hand their value to ParseBoolean; that is worth checking. The alternative, a separate branch assigning true to each flag, would duplicate that mapping. A small helper listing the three keys keeps the rule readable.

Take "/logintrustedauth": the split gives one element, so the present test skips it. With the new lines value becomes "y" and the argument is processed. "/dbname" also gives one element, but it is not a yes/no key, so value is empty and it is still skipped. "/consolelog=" gives two elements with an empty second one. I keep ignoring that, because a trailing '=' looks more like a missing value, for instance from an empty script variable, than a deliberate yes.

Explicit values such as "/overwritecfg=n" pass through untouched. One visible consequence is that a bare key following an explicit no should now win, so "/consolelog=n /consolelog" ends with console logging on. Tests should pin down each of the three bare keys, one in mixed case, a bare text key, the empty "/consolelog=" form, and a bare key after an explicit "n". The comment at the top should mention the short form too.

@@ -2,7 +2,8 @@
  * Turns command-line arguments of the form /key=value into settings: server and login, the CFG and
  * database names, logging choices and whether to overwrite. Keys match in any case, unknown keys
  * and empty values are ignored, and a later repeat of a key overwrites an earlier one. No
- * arguments at all, or a help key, turns on help and console logging.
+ * arguments at all, or a help key, turns on help and console logging. A yes/no key may also stand
+ * alone, without '=', and then means yes.
  */
 namespace Renvivik.Configuration.Manager.Models
 {
@@ -48,10 +49,13 @@
 				// "/consolelog=n".
 				if (key == "?" || key == "help" || key == "/help") { HelpFlag = true; LogToConsoleFlag = true; continue; }
 
-				// An argument with no '=' or nothing after it, such as "/dbname=", is ignored, so
-				// the property keeps its earlier or default value.
-				if (arg.Length <= 1 || arg[1].Length == 0) continue;
-				string value = arg[1];
+				// A yes/no key with no '=', such as "/consolelog", counts as "y". Any other
+				// argument with no '=', and any with nothing after it, such as "/dbname=", is
+				// ignored, so the property keeps its earlier or default value.
+				string value = "";
+				if (arg.Length > 1) value = arg[1];
+				else if (IsSwitchKey(key)) value = "y";
+				if (value.Length == 0) continue;
 
 				switch (key)
 				{
@@ -78,5 +82,14 @@
 		{
 			return System.String.Compare(value, "y", true) == 0 || System.String.Compare(value, "1") == 0 || System.String.Compare(value, "yes") == 0;
 		}
+
+		/// <summary>
+		/// True for the keys that hold a yes/no setting and so may be given without a value.
+		/// Expects the key in lower case.
+		/// </summary>
+		private bool IsSwitchKey(string key)
+		{
+			return key == "/logintrustedauth" || key == "/consolelog" || key == "/overwritecfg";
+		}
 	}
 }
